The wheel animation code says the same thing several times over. The front and rear wheel lookups are two copies of one loop. The per-frame update loops over the name tables while indexing the found-wheel arrays. Each front wheel re-reads the direction keys and works out the steering yaw for itself. The parameterless constructor nulls fields that already start null. All of this makes the front/rear symmetry hard to see and easy to break when the wheel layout changes. I want it tidied into one clear path per wheel group, with exactly the same on-screen result and the same public methods.

Today `UpdateWheels` sets the speed and then runs two nearly identical blocks. After declaring a shared counter `i`, the first checks `mFWheels` for null and loops `i` from 0 to `FrontWheels.Length`, calling `TurnWheels(mFWheels[i])`. The second does the same for `mRWheels` with `RearWheels.Length`, calling `RunWheels`. Those loops are bounded by the name tables but index the transform arrays. The two only line up because `FindWheels` happens to size each transform array from the matching name table. The pairing is implicit, and anyone who changes one side has to remember the other.

`FindWheels` repeats the pattern too. It declares `int i = 0` and builds `mFWheels` with a loop over `FrontWheels`. It then builds `mRWheels` with a second loop over `RearWheels` that is the same apart from the names. Both loops concatenate `WHEEL_PATH + "/" + name` and call `mCarObject.FindNode`. The only real difference between the two is which name table feeds which field.

`TurnWheels` mixes two jobs. It reads `InputManager.Instance().GetGameKeyDown` for `EGameKey.Left` and then for `EGameKey.Right`, and turns the result into -1, 0 or 1. It multiplies that by `mWheelRotation` and slerps the transform's `localRotation` toward that yaw. Only then does it call `RunWheels` to spin the children. Because `TurnWheels` runs once per front wheel, the key polling and the yaw arithmetic run twice each frame, even though both wheels get the same target. The steering decision belongs to the frame, not to the wheel.

The parameterless constructor sets `mCarObject`, `mWheelTrans`, `mFWheels` and `mRWheels` to null by hand. Those are their default values already. The other constructor stores the car object and calls `FindWheels`, which returns at once when the car object is null. So chaining the parameterless constructor to `this(null)` gives the same state and drops four lines that say nothing. `CraftObject` is compared with `== null` in this class, so it is probably a reference type. It is also the only single-argument constructor, so `this(null)` is not ambiguous.

For the lookup I want one private helper that takes a name table and returns a freshly sized `Transform[]` filled through `FindNode`. `FindWheels` then shrinks to two assignments, `mFWheels` from `FrontWheels` and `mRWheels` from `RearWheels`. This puts the front/rear mapping in the two places where it actually differs. The helper sizes its result from the same table it walks, so array length and name count can no longer drift apart. The early return when `mWheelTrans` is missing stays in front of the two assignments, so both arrays still stay null in that case.

For the update I want two small group helpers that mirror each other. `SteerWheels` takes the front array, returns if it is null, works out the yaw once, and hands it to `TurnWheels` for each wheel. `SpinWheels` takes the rear array, returns if it is null, and calls `RunWheels` for each wheel. `UpdateWheels` then reads as three statements: set the speed, steer the front group, spin the rear group. Iterating with `foreach` over the transform arrays removes the loose counter and the index into one array bounded by another.

The yaw calculation moves into a separate method that returns `mWheelRotation` times -1, 0 or 1. It keeps the existing order: Left first, then Right, so holding both keys still ends on 1 and steers right. The comment describing that precedence moves with it unchanged. `TurnWheels` then takes the yaw as a parameter, builds the `Quaternion.Euler(0f, yaw, 0f)` target, slerps with `Time.deltaTime * 2f` as before, and still calls `RunWheels` on the same transform. The null check on the transform stays at its top.

I considered a different restructure: steer both front wheels first and then spin all four wheels in one pass. It would be tidy, but it reorders work inside a wheel. `RunWheels` uses `child.right` and `trans.position`, and `child.right` depends on the parent's just-updated `localRotation`. Each wheel's children are independent of the other wheel, so the result would probably match, but I see no reason to take that risk in a pure tidy-up. Keeping steer-then-spin per front wheel inside `TurnWheels` preserves the exact order each transform sees today.

Polling the keys once instead of twice per frame is the one place where the number of calls changes. `GetGameKeyDown` is only read here and its result feeds a pure calculation. Within a single frame it probably answers the same both times, since it is a key-state query and not a consuming event. If it could change between the two reads, today's code could already steer the left and right front wheels toward different targets in the same frame. That would be a defect the new shape removes rather than introduces. I also keep the yaw calculation inside `SteerWheels`, after the null check, so that a car with no wheels does not poll input at all, just as today's code never reached `TurnWheels` in that case.

Two worked examples. Take speed 90 with only Left held and a 0.02 s frame. Today `SetCurSpeed` stores 90. Each front wheel computes -1 times 30, giving -30, slerps its `localRotation` toward a yaw of -30 by a factor of 0.04, then spins each child 1.8 degrees. Each rear wheel spins its children 1.8 degrees. Under the new shape the yaw is computed once as -30 and passed to both front wheels, which slerp by the same 0.04 and spin by the same 1.8 degrees, and the rear wheels do the same as before. With speed 12.7 and both keys held, today the speed truncates to 12 and each front wheel computes 30. Afterwards the speed still truncates to 12, the single yaw is still 30, and every transform receives the same calls in the same order.

Edge cases stay as they are. If `mCarObject` is null or the wheel root is not found, both arrays stay null and `UpdateWheels` only records the speed, because both group helpers return on a null array. If a single named wheel is missing, its slot in the array is null. `TurnWheels` and `RunWheels` still start with `if (!trans) return;`, so the comment in `FindWheels` saying those two skip null wheels stays true. The public surface does not change: `SetCurSpeed`, `SetWheelRotation`, `UpdateWheels` and `Main` keep their signatures and stay virtual. Subclasses that override them see the same calls, and the serializable parameterless constructor still exists.

Nothing outside these methods needs to move. The class header comment still describes the behaviour correctly: front wheels steer toward a key-chosen yaw and all four wheels spin their children. The `RunWheels` comment with the 90-speed, 0.02 s example is still accurate because that method does not change. The `//set rotation` comment goes, since the yaw is now computed elsewhere, and `//transform the wheels` stays on the slerp.

A test should pin down three things against a mock `CraftObject` with all four wheel nodes, each holding a child transform. First, after one `UpdateWheels` call with a known speed and `Time.deltaTime`, both front wheels' `localRotation` and every child's rotation equal what the current code produces, with no key, with Left, with Right and with both keys. Second, a car whose wheel root cannot be found leaves every transform untouched. Third, a car missing one front wheel still steers and spins the other three normally.

@@ -31,12 +31,8 @@
 	static readonly string[] FrontWheels = {WHEEL_LF, WHEEL_RF};
 	static readonly string[] RearWheels = {WHEEL_LR, WHEEL_RR};
 
-	public CarWheel()
+	public CarWheel() : this(null)
 	{
-		mCarObject = null;
-		mWheelTrans = null;
-		mFWheels = null;
-		mRWheels = null;
 	}
 
 	public CarWheel(CraftObject carObject)
@@ -61,25 +57,32 @@
 	{
 		SetCurSpeed(speed);
 
-		int i = 0;
-		if (mFWheels != null)
-		{		
-			for (i = 0; i < FrontWheels.Length; i++)
-				TurnWheels(mFWheels[i]);
-		}
-		
-		if (mRWheels != null)
-		{
-			for (i = 0; i < RearWheels.Length; i++)
-				RunWheels(mRWheels[i]);
-		}
+		SteerWheels(mFWheels);
+		SpinWheels(mRWheels);
 	}
 	
-	void TurnWheels(Transform trans)
+	void SteerWheels(Transform[] wheels)
 	{
-		if (!trans)
+		if (wheels == null)
 			return;
 
+		// Every front wheel shares one target yaw for the frame.
+		float steerYaw = GetSteerYaw();
+		foreach (Transform wheel in wheels)
+			TurnWheels(wheel, steerYaw);
+	}
+	
+	void SpinWheels(Transform[] wheels)
+	{
+		if (wheels == null)
+			return;
+
+		foreach (Transform wheel in wheels)
+			RunWheels(wheel);
+	}
+	
+	float GetSteerYaw()
+	{
 		int turnDirAngle = 0;
 		// Right is tested after Left, so holding both keys steers right; with neither held the
 		// wheels ease back to straight.
@@ -87,10 +90,16 @@
 			turnDirAngle = -1;
 		if (InputManager.Instance().GetGameKeyDown(EGameKey.Right))
 			turnDirAngle = 1;
-			
-		//set rotation
-		float wheelRotation = mWheelRotation * turnDirAngle;
-		Quaternion newRotation = Quaternion.Euler(0f, wheelRotation, 0f);
+
+		return mWheelRotation * turnDirAngle;
+	}
+	
+	void TurnWheels(Transform trans, float steerYaw)
+	{
+		if (!trans)
+			return;
+
+		Quaternion newRotation = Quaternion.Euler(0f, steerYaw, 0f);
 	
 		//transform the wheels
 		trans.localRotation = Quaternion.Slerp(trans.localRotation, newRotation, Time.deltaTime * 2f);
@@ -121,14 +130,17 @@
 		if (!mWheelTrans)
 			return;
 		
-		int i = 0;
-		mFWheels = new Transform[FrontWheels.Length];
-		for (i = 0; i < FrontWheels.Length; i++)
-			mFWheels[i] = mCarObject.FindNode(WHEEL_PATH + "/" + FrontWheels[i]);
+		mFWheels = FindWheelGroup(FrontWheels);
+		mRWheels = FindWheelGroup(RearWheels);
+	}
+	
+	Transform[] FindWheelGroup(string[] names)
+	{
+		Transform[] wheels = new Transform[names.Length];
+		for (int i = 0; i < names.Length; i++)
+			wheels[i] = mCarObject.FindNode(WHEEL_PATH + "/" + names[i]);
 
-		mRWheels = new Transform[RearWheels.Length];
-		for (i = 0; i < RearWheels.Length; i++)
-			mRWheels[i] = mCarObject.FindNode(WHEEL_PATH + "/" + RearWheels[i]);
+		return wheels;
 	}
 	
 	public virtual void Main()
